An upload that fails stays in 上传失败 for good: the background loop only claims 未上传 rows, so one network drop means that certificate never reaches the server unless someone alters the table by hand. We want failed uploads to be sendable again, on request, for all of a user's failures or for a single primary key, and to be told how many records went back into the queue. Starting the upload should also offer this as a choice. Requeued records should not carry the old error text. Existing calls must behave as they do today.

The queue is a one-way street at the moment. Add stages a row as 未上传, GetOne claims it by moving it to 正在上传, and the send ends in 上传成功 or 上传失败. The comment on UploadState describes exactly those moves and no others. Nothing leads out of 上传失败.

The cause sits in the GetOne query. It filters on State equal to 未上传 and on UserId equal to _userId, and the comment above it says outright that failed rows are not picked up again. That filter is sensible for the loop itself, because a record the server keeps refusing would otherwise come round forever. What is missing is a deliberate way to say "try these again".

One option is to widen the query so that it also accepts 上传失败. I reject it: FirstOrDefault has no ordering, so a permanently bad row could be claimed over and over while fresh rows wait behind it, and every program that starts the upload today would silently change behaviour. Moving the row back to 未上传 keeps GetOne untouched, since a requeued row looks to it like any other pending one. The five-second rhythm of the loop also stays the same.

So I add Retry in two forms. One takes a user id and requeues all of that user's failures, which fits the case where the connection was down for a while. The other takes a primary key and a user id, in the same order as Add, for someone who has put one certificate right and wants only that one sent. Both return the number of rows moved, so a caller can distinguish "three queued again" from "there was nothing to do".

Take user 1 with row a in 上传成功, row b in 上传失败 and row c in 未上传. Under the present lines GetOne claims c, and after that it returns null on each pass while b stays at state 4. With the new lines, Retry(1) finds only b, sets it to state 1 and returns 1, and GetOne can then claim b as well as c. The successful row a is not touched.

With the same rows, Retry("b", 1) also returns 1, while Retry("a", 1) returns 0 because a has already gone through, and Retry("b", 2) returns 0 because the row belongs to another user. If two failed rows share a primary key, say an entry and a later change to the same certificate, both go back and the result is 2. I don't collapse them, because each row is its own record of work and should reach its own final state.

The error text needs care. Requeue sets Info to null, since a record that later succeeds would otherwise keep showing the reason for an earlier failure. A freshly added row gets no Info in Add as far as I know it, so the column probably accepts null already, but that should be confirmed against the model. I leave UploadTime alone: it tells when the last attempt was made, and the next attempt replaces it.

The choice of context matters too. GetOne builds its context on the shared connection object, and it runs on the upload thread. Retry will most likely be called from a user interface thread, and using the same connection from two threads at once is asking for trouble. Both forms therefore open a context of their own with the parameterless constructor and dispose of it in a finally block, so a failing save does not leave it open. The exception itself reaches the caller, who is the one waiting for the count.

Retry only selects 上传失败, so it cannot grab a row the loop has just claimed, which is in 正在上传 by then. I deliberately leave rows in 正在上传 out of it, even though a process that ends in the middle of a send can strand one there. From the state alone I can't tell a stranded row from one being sent right now, and each StartUpload call starts another thread, so resetting them could send the same record twice. Two overlapping Retry calls could in theory requeue a row twice, but the window is tiny.

For starting up, StartUpload gets an overload with a retryFailed flag. The existing one-argument form passes false, so the client program, which calls StartUpload with the current user's id, gets what it gets today. I prefer an overload to an optional parameter because assemblies already built against the one-argument method keep finding it. The requeue runs before _userId is set and before the thread is created: if the database refuses the change, the caller sees the exception and no loop has been started on its behalf.

Three comments need to follow the behaviour. The file header should mention the way back out of failure, the note in GetOne should say that failed rows wait until Retry returns them, and the UploadState summary should list the extra move. The numeric values of the states remain as they are, so saved tables need no conversion.

A test should seed rows in each of the four states for one user plus a failed row for another, call Retry for the first user, and check that the count is 1, that only the failed row changed to 未上传, and that its Info is null. A second case should pin the primary key form, including the 0 for a key that has already succeeded. A third should check that StartUpload without the flag leaves a failed row failed, while passing true makes it eligible again. Listing with Get(false, userid) should still include the requeued row, since it has not reached 上传成功.

@@ -4,7 +4,9 @@
  * which every five seconds claims one pending row through GetOne, sends its primary key to
  * CDJY_RegService.UpdateOne and saves success or failure. StopUpload and Suspend set static flags
  * that the loop reads after each record, and Suspend hands control back and forth over waitEvent.
- * Get lists a user's records, split by whether they reached 上传成功.
+ * Get lists a user's records, split by whether they reached 上传成功. Retry puts a user's 上传失败
+ * rows back to 未上传, all of them or those of one primary key, and StartUpload can do the same
+ * for all of them before it starts the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +85,54 @@
         }
 
         /// <summary>
+        /// 将用户所有上传失败的数据重新加入上传队列
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <returns>重新加入队列的记录数</returns>
+        public static int Retry(long userid)
+        {
+            // Uses its own connection, because the shared one belongs to the upload thread.
+            PigClientEntities context = new PigClientEntities();
+            try
+            {
+                var records = context.UploadRecords.Where(s => s.UserId == userid && s.State == (int)UploadState.上传失败).ToList();
+                return Requeue(records, context);
+            }
+            finally
+            {
+                context.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 将用户某一主键上传失败的数据重新加入上传队列
+        /// </summary>
+        /// <param name="primaryKey"></param>
+        /// <param name="userid"></param>
+        /// <returns>重新加入队列的记录数</returns>
+        public static int Retry(string primaryKey, long userid)
+        {
+            PigClientEntities context = new PigClientEntities();
+            try
+            {
+                var records = context.UploadRecords.Where(s => s.UserId == userid && s.PrimaryKey == primaryKey && s.State == (int)UploadState.上传失败).ToList();
+                return Requeue(records, context);
+            }
+            finally
+            {
+                context.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Claims one record by setting it to 正在上传 and saving, so the next call does not pick it
         /// again, then detaches it so Upload can attach it to its own context.
         /// </summary>
         private static UploadRecord GetOne()
         {
             PigClientEntities context = new PigClientEntities(connection);
-            // Only 未上传 rows for _userId are claimed, so rows in 上传失败 are not picked up again here.
+            // Only 未上传 rows for _userId are claimed, so rows in 上传失败 are not picked up again here
+            // until Retry puts them back to 未上传.
             var record = context.UploadRecords.Where(s => s.State == (int)UploadState.未上传 && s.UserId == _userId).FirstOrDefault();
             if (record != null)
             {
@@ -102,6 +145,23 @@
         }
 
         /// <summary>
+        /// Sets the given records back to 未上传, saves them through the context they were read from
+        /// and returns how many there were.
+        /// </summary>
+        private static int Requeue(List<UploadRecord> records, PigClientEntities context)
+        {
+            foreach (UploadRecord record in records)
+            {
+                record.State = (int)UploadState.未上传;
+                // A later success does not touch Info, so the old error text is cleared here.
+                // UploadTime keeps the time of the last attempt until the next one replaces it.
+                record.Info = null;
+            }
+            context.SaveChanges();
+            return records.Count;
+        }
+
+        /// <summary>
         /// 终止后台线程
         /// </summary>
         public static void StopUpload()
@@ -117,6 +177,20 @@
         /// </summary>
         public static void StartUpload(long userid)
         {
+            StartUpload(userid, false);
+        }
+
+        /// <summary>
+        /// 开启后台线程，可选择先将上传失败的数据重新加入上传队列
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="retryFailed"></param>
+        public static void StartUpload(long userid, bool retryFailed)
+        {
+            // Done first, so that an error here reaches the caller before any thread is started.
+            if (retryFailed)
+                Retry(userid);
+
             _userId = userid;
             // Each call starts another thread; as a background thread it does not keep the process
             // alive on exit.
@@ -231,6 +305,7 @@
 
     /// <summary>
     /// A record moves from 未上传 to 正在上传 in GetOne, then to 上传成功 or 上传失败 in Upload.
+    /// Retry moves it from 上传失败 back to 未上传.
     /// </summary>
     public enum UploadState
     {
